Loading a stored record onto a live pickup group, camera override, enemy spawner, enemy container, bounce trigger or sprint trigger always moves the object to the recorded placement. Someone who has repositioned an object in the scene cannot take only the record's settings without losing that work. These six loads should let the caller ask for the object's current placement to stay, while everything else still comes from the record. For an enemy spawner this includes its first child, unless the load has to create that child. Existing calls must behave exactly as they do today.

The six load methods for objects with a transform of their own all open the same way, apart from the name that the pickup and camera loads set first and the container id that the pickup load sets with it: they write the stored local position and rotation, and everywhere but the enemy spawner the local scale, straight onto info.transform. Only after that do they copy settings such as activeDistance or speed. No argument influences this, so placement and settings can only be loaded together.

That is awkward because the two halves of a record are useful separately. Placement is what gets adjusted by hand in a scene, while distances, speeds and camera tuning are what one wants to bring back from a saved record. Today the only way to do the second without the first is for the caller to remember the transform values, run the load, and write them back. Every caller would have to repeat that for each kind of object.

Take an enemy container that now stands at local position (0, 0, 12) with an activeDistance of 15, and a record holding (0, 0, 30) and 20. Under the present lines the load leaves it at (0, 0, 30) with 20. With the new option set, it stays at (0, 0, 12) and still takes the 20. With the option left out, it ends at (0, 0, 30) with 20, exactly as before.

I want this as a trailing optional bool named keepPlacement that defaults to false. The program's group class calls five of these loads with two arguments, the live object and the record, and those calls keep compiling and keep restoring placement. The pickup load already takes isPlaying, so the new argument goes after it and existing three-argument calls are untouched as well.

Separate settings-only methods would be the obvious alternative, but they would duplicate the field lists. The class depends on each save and its load partner naming the same fields, and a third list per object is one more place where a field can be forgotten. A condition around the placement lines leaves a single list per direction, so a field added later is loaded in both modes without further thought.

Putting the choice in a static setting on the class would spare the signatures, but the class holds no state and its methods can be called in any order. A remembered mode would break that: one caller could set it and another would silently stop moving its objects. An argument makes the choice visible at the call that needs it, and it ends with that call.

The enemy spawner is the one load where a plain condition is not enough. It also writes childLocalPos and childLocalRot onto the first child, and it creates a child named "Child" when there is none. The child's offset is recorded next to the spawner's own position and rotation, so I treat it as part of the placement. Keeping the spawner still while shifting its child would be a surprising half measure.

A freshly created child, however, has no placement worth keeping. Its parent is assigned with world placement preserved, so unless it gets the stored offset it would hold whatever local position the spawner's location happens to produce. I therefore note whether a child existed before the creation block runs, and write the stored offset when placement is being restored or when the child is new. Asking childCount after creation would always find one, so the order matters.

As an example, take a childless spawner at (5, 0, 0), unrotated and unscaled under an untransformed parent, and a record with position (9, 0, 0) and childLocalPos (0, 2, 0). Today it moves to (9, 0, 0) and the new child sits at (0, 2, 0). With keepPlacement it stays at (5, 0, 0) and the new child still gets (0, 2, 0), where skipping the write would leave it at (-5, 0, 0). If the spawner already had a child at (0, 1, 0), that child stays there.

Some values look positional but are not the object's transform, and I keep loading them. The pickup group has its own position field beside the transform, and the bounce trigger has three stored points that go back to path transforms under its SpringPath. I read both as settings of the object rather than where it stands. What the group's position field is used for elsewhere still has to be checked, so a comment states the choice plainly.

Names follow the same rule. The pickup and camera loads assign info.name from the record, and that continues in both modes, because the option promises to preserve placement and nothing more. The sprint load does not apply the stored name at all, and I leave that alone. A caller who passes true therefore still sees a pickup group or camera override take the recorded name.

I limit the option to objects whose load writes to a transform. Records that keep localPosition as an ordinary field of an info object are a different case: no scene object is moved by the load itself, and whatever applies those values later is probably the better place for such a choice. No record gains or loses a field, so saved levels are unaffected and the save methods need nothing.

The spawner's local scale needs a word, since its load restores only position and rotation. That stays so in both modes, and its summary should keep saying it while mentioning that the other two can now be left alone too. For the other five objects placement means all three transform values, so the condition has to wrap the scale line as well; missing it would resize an object that was meant to stay put.

Tests should pin down both modes for each of the six loads: with the argument omitted the transform equals the record, and with true it equals what it was before while a setting such as fixedDistance or speed still changes. The spawner deserves three further cases with the option on: an existing child that stays, a missing child that is created with the stored offset, and a second load onto that spawner, which finds the child present and leaves it where it is.

@@ -544,16 +544,23 @@
     /// </summary>
     /// <param name="info"></param>
     /// <param name="data"></param>
-    public static void TransPickupGroup(PickupSpawnGroup info, PickupSpawnGroupData data, bool isPlaying)
+    /// <param name="keepPlacement">True leaves the group's transform as it is and loads only the
+    /// other values; false also restores the recorded placement.</param>
+    public static void TransPickupGroup(PickupSpawnGroup info, PickupSpawnGroupData data, bool isPlaying, bool keepPlacement = false)
     {
         // Loads a pickup group record onto the live group and its transform. The isPlaying flag
         // does not change which fields are copied; it only decides whether the spline helper below
         // is attached.
+        // keepPlacement covers the transform only; the position field belongs to the group's
+        // settings and is loaded either way.
         info.name = data.name;
         info.containerId = data.containerId;
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
-        info.transform.localScale = data.localScale;
+        if (!keepPlacement)
+        {
+            info.transform.localPosition = data.localPosition;
+            info.transform.localRotation = data.localRotation;
+            info.transform.localScale = data.localScale;
+        }
         info.spawnGroupType = (SpawnGroupType)data.spawnGroupType;
         info.position = data.position;
         info.spawnType = (SpawnType)data.spawnType;
@@ -622,15 +629,22 @@
     /// </summary>
     /// <param name="info"></param>
     /// <param name="data"></param>
-    public static void TransCameraParamRecord(CameraParameterReplace info, CameraParameterRecorderData data)
+    /// <param name="keepPlacement">True leaves the area's transform as it is and loads only the
+    /// other values; false also restores the recorded placement.</param>
+    public static void TransCameraParamRecord(CameraParameterReplace info, CameraParameterRecorderData data, bool keepPlacement = false)
     {
         // Loads a camera record back, writing placement to the transform and tuning values to
         // info.replaceParam, which must already exist. The assignments do not depend on each
         // other, so the order in which delay, keepTime and isTrigger are set has no effect.
+        // With keepPlacement set, the transform is skipped; the name and all tuning values are
+        // still loaded.
         info.name = data.name;
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
-        info.transform.localScale = data.localScale;
+        if (!keepPlacement)
+        {
+            info.transform.localPosition = data.localPosition;
+            info.transform.localRotation = data.localRotation;
+            info.transform.localScale = data.localScale;
+        }
 
         info.replaceParam.distance = data.distance;
         info.replaceParam.height = data.height;
@@ -717,17 +731,27 @@
 
     /// <summary>
     /// Loads an enemy spawner record. The spawner's own local scale is not restored; only position
-    /// and rotation are.
-    /// </summary>
-    public static void TransEnemyControl(EnemyCreat info, EnemyControlData data)
-    {
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
+    /// and rotation are, and keepPlacement leaves those two alone as well.
+    /// </summary>
+    /// <param name="keepPlacement">True leaves the spawner and an existing first child where they
+    /// are and loads only the other values; false also restores the recorded placement of
+    /// both.</param>
+    public static void TransEnemyControl(EnemyCreat info, EnemyControlData data, bool keepPlacement = false)
+    {
+        if (!keepPlacement)
+        {
+            info.transform.localPosition = data.localPosition;
+            info.transform.localRotation = data.localRotation;
+        }
+
+        // Read before the block below can create a child: a spawner that had none has no child
+        // placement to keep.
+        var hadChild = info.transform.childCount > 0;
 
         // GetChild(0) below needs a child, so one named "Child" is created when there is none. The
         // parent setter keeps world placement, so the local scale is reset to one here, and the
         // local position and rotation are then overwritten from the record.
-        if (info.transform.childCount == 0)
+        if (!hadChild)
         {
             Transform child = new GameObject("Child").transform;
             child.transform.parent = info.transform;
@@ -735,9 +759,13 @@
         }
 
         // The first child receives the stored offset; with the block above, this works even on a
-        // spawner that had no children.
-        info.transform.GetChild(0).localPosition = data.childLocalPos;
-        info.transform.GetChild(0).localRotation = data.childLocalRot;
+        // spawner that had no children. Only a child that was already there is left in place when
+        // keepPlacement is set; a newly created one always takes the stored offset.
+        if (!keepPlacement || !hadChild)
+        {
+            info.transform.GetChild(0).localPosition = data.childLocalPos;
+            info.transform.GetChild(0).localRotation = data.childLocalRot;
+        }
 
         info.containerId = data.containerID;
 
@@ -800,11 +828,16 @@
     /// Loads an enemy container record onto its transform and fields, casting the stored type back
     /// to EnemyContainerType.
     /// </summary>
-    public static void TransEnemyContainer(EnemyContainer info, EnemyContainerData data)
-    {
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
-        info.transform.localScale = data.localScale;
+    /// <param name="keepPlacement">True leaves the container's transform as it is and loads only
+    /// the other values; false also restores the recorded placement.</param>
+    public static void TransEnemyContainer(EnemyContainer info, EnemyContainerData data, bool keepPlacement = false)
+    {
+        if (!keepPlacement)
+        {
+            info.transform.localPosition = data.localPosition;
+            info.transform.localRotation = data.localRotation;
+            info.transform.localScale = data.localScale;
+        }
 
         info.containerID = data.containerID;
         info.activeDistance = data.activeDistance;
@@ -840,11 +873,18 @@
     /// Loads a bounce trigger record. The stored name is not written back here; only placement, the
     /// three path points, lockDis, time and animationType are restored.
     /// </summary>
-    public static void TransObstacleBase(BounceTrigger info, BounceTriggerData data)
-    {
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
-        info.transform.localScale = data.localScale;
+    /// <param name="keepPlacement">True leaves the trigger's transform as it is and loads only the
+    /// other values; false also restores the recorded placement.</param>
+    public static void TransObstacleBase(BounceTrigger info, BounceTriggerData data, bool keepPlacement = false)
+    {
+        // keepPlacement covers the trigger's own transform only; the path points count as
+        // settings and are loaded either way.
+        if (!keepPlacement)
+        {
+            info.transform.localPosition = data.localPosition;
+            info.transform.localRotation = data.localRotation;
+            info.transform.localScale = data.localScale;
+        }
 
         // The same SpringPath lookup is used as when saving, so the three stored points go back to
         // the same first three path transforms.
@@ -879,13 +919,18 @@
     /// </summary>
     /// <param name="info"></param>
     /// <param name="data"></param>
-    public static void TransSprintTrigger(SprintTrigger info, SprintTriggerData data)
+    /// <param name="keepPlacement">True leaves the trigger's transform as it is and loads only the
+    /// other values; false also restores the recorded placement.</param>
+    public static void TransSprintTrigger(SprintTrigger info, SprintTriggerData data, bool keepPlacement = false)
     {
         // Loads a sprint trigger record. As with the bounce trigger, the saved name is not applied
         // back to the object.
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
-        info.transform.localScale = data.localScale;
+        if (!keepPlacement)
+        {
+            info.transform.localPosition = data.localPosition;
+            info.transform.localRotation = data.localRotation;
+            info.transform.localScale = data.localScale;
+        }
 
         info.dis = data.dis;
         info.speed = data.speed;
